The settings page writes its on/off labels as bare "开" and "关" literals in eight places: twice in each of the two if/else blocks that load the switches, and once in each of the four Checked and Unchecked handlers. The clear-cache dialog and toast texts are also written inline. Rewording any of these means finding every copy, and missing one leaves a switch showing different wording depending on how it reached its state. The page's visible texts should each be defined once. The wording, the stored settings and the behaviour must stay exactly as they are today.

The page has two toggle switches, each paired with a text block that repeats its state as "开" or "关". When the page is navigated to, OnNavigatedTo reads StorageSettings.PhotoDisplay.Value and StorageSettings.ContentPicDisplay.Value. For each one it runs an if/else that sets the switch's IsChecked and writes one of the two literals into PhotoDisplayShow or ContentPicShow. After that, the four handlers PhotoDisplaySwitch_Checked, PhotoDisplaySwitch_Unchecked, ContentPicSwitch_Checked and ContentPicSwitch_Unchecked each store the new value and write the matching literal into the label.

The weakness is where the visible text lives. The word for "on" appears four times and the word for "off" appears four times. They sit in two different routines that must agree: the loading code and the event handlers. The loading code sets IsChecked first, which may raise a handler, and then writes the label itself. So a single switch's label can be written by both paths in one navigation. If a future rewording touches one path and not the other, the label the user sees depends on whether the page was just opened or the switch was just tapped. Nothing in the code would flag the mismatch.

The clear-cache flow in TextBlock_Tap has the same shape on a smaller scale. The question "是否清除缓存？", the caption "提示" and the toast body "清除缓存成功" are written straight into the calls to MessageBox.Show and Utilities.ShowToastPrompt. They are the page's only other user-facing strings. Leaving them inline while lifting out the switch words would leave the page half done.

I want one block of private constants at the top of the class holding every text the page shows from code: the on and off words, the confirmation question and caption, and the success message. Next to the constructor I add a small private SwitchLabel(bool isOn) that returns the on or off word. The loading code needs this because it works from a stored bool rather than a known direction. The handlers already know which way they go, so Checked writes SwitchOnText and Unchecked writes SwitchOffText directly.

With that helper the two if/else blocks in OnNavigatedTo collapse. Each one becomes a read of the stored value into a local, an assignment of that bool to IsChecked, and an assignment of SwitchLabel of the same bool to the label. The order is the same as before: IsChecked first, then the label. So if setting IsChecked raises Checked or Unchecked, that handler still runs first and stores the value just read. Then the loading code writes the same label again. The existing comment about handlers only storing the value just read stays true without rewording. Reading the stored value once into a local rather than once inside the if condition makes no difference, because the original also read it exactly once per switch.

I considered a helper that takes the label control and sets its text. That would tie the helper to the concrete type of PhotoDisplayShow and ContentPicShow. Those are probably TextBlocks, but all this page relies on is that they have a Text property. Returning a string keeps the helper independent of the control type and keeps every Text assignment visible where it happens.

I also considered a helper that sets both IsChecked and the label of a given switch. That would have to take the switch control, whose type is probably the toolkit's ToggleSwitch. The Checked and Unchecked handlers could not use it anyway, because they should not touch IsChecked from inside its own change notification. A plain label function fits both call sites.

IsChecked on these switches is very likely a nullable bool, as on the toolkit and standard toggle controls. Assigning a plain bool to it converts implicitly, just as the current true and false literals do, so the new assignment compiles the same way. The picker code, the try/catch blocks around the picker handlers and the three ForceRefresh calls are left alone. They hold no user-visible text that this task is about.

The toast's title argument stays as the empty literal in the ShowToastPrompt call rather than becoming a constant. It is not text the user reads, and the comment above it already says the toast's title is empty. Only the message argument moves to ClearCacheDone. The MessageBox call keeps MessageBoxButton.OKCancel and the result check. Cancel still leaves every cache untouched, and OK still refreshes FavLikeBar, MyProfile and OtherPersonData before the toast appears.

Two examples. Say PhotoDisplay is stored as true and ContentPicDisplay as false. Today the first if takes its true branch: PhotoDisplaySwitch.IsChecked becomes true and PhotoDisplayShow reads "开". The second takes its else branch: ContentPicSwitch.IsChecked becomes false and ContentPicShow reads "关". After the change, photoDisplay is true, so IsChecked is true and SwitchLabel(true) gives SwitchOnText, which is "开". contentPic is false, so IsChecked is false and SwitchLabel(false) gives SwitchOffText, which is "关". For the second example, the user then turns ContentPicSwitch on. Today ContentPicSwitch_Checked stores true and writes "开". Afterwards it stores true and writes SwitchOnText, the same "开".

Nothing outside the page changes. MainPage still reaches this page by navigating to "/View/Set.xaml". The class name, constructor and every handler name the markup binds to stay the same. The stored values keep their types and meaning: bools for the two switches and picker indices for font size and upload quality. The file header still accurately describes the page as setting two switches, their on/off labels and two pickers, so no comment needs mending.

A test, or a careful manual pass, should pin down that each switch shows "开" when stored true and "关" when stored false on entry, and that toggling each switch both ways flips its label to the matching word. It should also check that the clear-cache dialog still shows "是否清除缓存？" under the caption "提示". Cancel must leave the caches alone, and OK must refresh them and show "清除缓存成功" with an empty toast title. If any of these texts later needs rewording, changing its constant should be the only step.

@@ -17,9 +17,25 @@
 {
     public partial class Set : PhoneApplicationPage
     {
+        // Texts this page shows from code. Both switch labels read SwitchOnText or SwitchOffText
+        // and nothing else, so the on/off wording is defined here only.
+        private const string SwitchOnText = "开";
+        private const string SwitchOffText = "关";
+
+        // Confirmation shown before the caches are cleared, and the toast message shown after.
+        private const string ClearCacheQuestion = "是否清除缓存？";
+        private const string ClearCacheCaption = "提示";
+        private const string ClearCacheDone = "清除缓存成功";
+
         public Set()
         {
             InitializeComponent();
+        }
+
+        // Returns the label text that matches a switch state read from storage.
+        private static string SwitchLabel(bool isOn)
+        {
+            return isOn ? SwitchOnText : SwitchOffText;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -29,26 +45,13 @@
             // Values are read on every navigation, so changes made elsewhere appear when the page
             // is shown again. If setting IsChecked raises the Checked or Unchecked handler, that
             // handler only stores the value just read.
-            if(StorageSettings.PhotoDisplay.Value)
-            {
-                PhotoDisplaySwitch.IsChecked = true;
-                PhotoDisplayShow.Text = "开";
-            }
-            else
-            {
-                PhotoDisplaySwitch.IsChecked = false;
-                PhotoDisplayShow.Text = "关";
-            }
-            if (StorageSettings.ContentPicDisplay.Value)
-            {
-                ContentPicSwitch.IsChecked = true;
-                ContentPicShow.Text = "开";
-            }
-            else
-            {
-                ContentPicSwitch.IsChecked = false;
-                ContentPicShow.Text = "关";
-            }
+            bool photoDisplay = StorageSettings.PhotoDisplay.Value;
+            PhotoDisplaySwitch.IsChecked = photoDisplay;
+            PhotoDisplayShow.Text = SwitchLabel(photoDisplay);
+
+            bool contentPic = StorageSettings.ContentPicDisplay.Value;
+            ContentPicSwitch.IsChecked = contentPic;
+            ContentPicShow.Text = SwitchLabel(contentPic);
             // The pickers store their selected position rather than a display value, so each
             // stored number maps to item order in the markup, with 0 as the first item.
             fzPicker.SelectedIndex = StorageSettings.ContentFontSize.Value;
@@ -58,25 +61,25 @@
         private void ContentPicSwitch_Checked(object sender, RoutedEventArgs e)
         {
             StorageSettings.ContentPicDisplay.Value = true;
-            ContentPicShow.Text = "开";
+            ContentPicShow.Text = SwitchOnText;
         }
 
         private void ContentPicSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StorageSettings.ContentPicDisplay.Value = false;
-            ContentPicShow.Text = "关";
+            ContentPicShow.Text = SwitchOffText;
         }
 
         private void PhotoDisplaySwitch_Checked(object sender, RoutedEventArgs e)
         {
             StorageSettings.PhotoDisplay.Value = true;
-            PhotoDisplayShow.Text = "开";
+            PhotoDisplayShow.Text = SwitchOnText;
         }
 
         private void PhotoDisplaySwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StorageSettings.PhotoDisplay.Value = false;
-            PhotoDisplayShow.Text = "关";
+            PhotoDisplayShow.Text = SwitchOffText;
         }
 
         private void fzPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,7 +108,7 @@
 
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            var result = MessageBox.Show("是否清除缓存？", "提示", MessageBoxButton.OKCancel);
+            var result = MessageBox.Show(ClearCacheQuestion, ClearCacheCaption, MessageBoxButton.OKCancel);
 
             // Cancel leaves every cache as it is. Only OK refreshes the three entries and shows
             // the toast, whose title is empty.
@@ -115,7 +118,7 @@
                 StorageSettings.MyProfile.ForceRefresh();
                 StorageSettings.OtherPersonData.ForceRefresh();
 
-                Utilities.ShowToastPrompt("", "清除缓存成功");
+                Utilities.ShowToastPrompt("", ClearCacheDone);
             }
         }
     }
